When a general template is saved for an examination, the request's fields are taken on trust. A null ExaminationId or SourceTypeId is silently read as 0, a fractional id is rounded to a neighbouring one, and true counts as 1, so a template can be filed against the wrong record. An empty body or a missing field only earns the generic failure message, which gives the caller nothing to fix. Such requests should be refused before anything is saved, with StatusCode 0 and a message naming the problem. Ids sent as whole numbers or numeric strings, explicit zeros, and an empty or null str must keep working.

CreateGeneralTemplateExamination turns the request body into a Dictionary of string to object and then pulls ExaminationId, SourceTypeId and str out of it, passing each through Convert. That is convenient because the caller may send an id as a number or as text, and both arrive as the same value. The trouble is that Convert is far more forgiving than an identifier deserves, and where it is not forgiving it throws.

The forgiving side worries me most. Convert.ToInt64 on a null object returns 0 without complaint, and Convert.ToInt32 does the same. So a body with "ExaminationId": null gives an ExaminationId of 0, and nothing in the conversion lines stops the action from carrying on with it. The same call turns true into 1 and rounds 42.6 to 43. Each of those is a plausible-looking id that the caller never meant, and 43 may well be somebody else's examination.

The throwing side is safe but unhelpful. The existing comment says that a missing key raises KeyNotFoundException and ends in the catch block, and the header says that any exception comes back as StatusCode 0 with a generic message. An empty body makes the deserializer return null, so the first index into the dictionary fails and lands in the same place. A caller who left out SourceTypeId cannot tell that from a passing database fault, and sending the same body again can never succeed.

I want one small reader for the two ids that says yes or no instead of converting at any cost. It accepts a JSON integer, which Newtonsoft delivers as a long, a numeric string, and a double with no fractional part. Everything else, including null, booleans, nested tokens and an absent key, is refused. Keeping whole doubles matters because 42.0 converts to 42 today, and a client whose serializer writes numbers that way is doing nothing wrong.

Two alternatives suggest themselves. Binding to a typed class would move the checks into the deserializer, but str goes through Convert.ToString, so it may arrive as a token as well as plain text, and a typed string property could reject shapes that work now. Catching KeyNotFoundException and FormatException separately would improve the message for some failures, yet it would do nothing for null, 42.6 or true, because those never throw. Checking the value before using it covers both halves of the problem.

Taking concrete bodies, "ExaminationId": "42" gives 42 under the present lines and 42 under the new ones, since long.TryParse uses the same integer style and current culture as the conversion did. "ExaminationId": null gives 0 today, and afterwards the action returns StatusCode 0 with the message "ExaminationId is missing or is not a whole number". A SourceTypeId of 2.5 becomes 2 today, because Convert rounds halves to the even neighbour, and afterwards it is refused with the matching message for SourceTypeId.

SourceTypeId needs one more check, because it ends up as an int while the reader produces a long. A value such as 99999999999 parses perfectly well as a long, and a bare cast could wrap it into an unrelated number. Today Convert.ToInt32 overflows and throws for it, so I compare against the int range first and refuse with its own wording path through the same message. The cast is then only reached by values that fit.

I am deliberately not refusing an explicit 0 or a negative id. Whether zero has a meaning for SourceTypeId is probably settled in the data-access layer, and that still has to be checked before anyone tightens it; here the aim is only to stop values the caller did not send. For the same reason str is refused only when the key is absent. A null or empty str becomes an empty string today and stays that way, since it may be a legitimate way to clear a selection.

Refusals go through one private helper, so they share a shape: StatusCode 0, the reason as StatusMessage, and no Data set. Requests that used to throw were logged through Serilog as exceptions, and returning early would lose that trail, so the helper writes a warning with the reason. A warning suits it better than an error, because the server is behaving correctly. The order also matters: the body is checked first, then the ids and str, and all of it comes before the synchronous data-access call, so a refused request writes nothing.

Tests should pin both directions. On the refusing side I would cover an empty body, each key absent in turn, null, true, 42.6 and a SourceTypeId beyond the int range, asserting StatusCode 0, a message that names the field, and no data-access call. On the accepting side, 42, "42", 42.0 and 0 should arrive unchanged, along with a null str arriving as an empty string. The header comment and the one beside the deserializer also have to change, as both describe failure only in terms of exceptions.

@@ -5,7 +5,8 @@
  * result passed through Common.EncryptAPIData_unicode. The database settings come from the
  * signed-in user's OrgId when the controller is constructed, and both data-access properties build
  * new objects from those settings. Any exception inside an action is logged through Serilog and
- * returned as StatusCode 0 with a generic message.
+ * returned as StatusCode 0 with a generic message. CreateGeneralTemplateExamination also returns
+ * StatusCode 0, with a message naming the problem, when its body is empty or a field is unusable.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -152,17 +153,34 @@
                 {
                     var inputStream = await sr.ReadToEndAsync();
                     var json = inputStream;
-                    // Values come back as Newtonsoft primitives or tokens, which is why each field
-                    // below goes through Convert. A missing key throws KeyNotFoundException, which
-                    // ends in the catch block.
+                    // Values come back as Newtonsoft primitives or tokens, so each field is checked
+                    // below before it is used. An empty body gives null instead of a dictionary.
                     insertTemplateData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                 }
-                // For example, both "ExaminationId": 42 and "ExaminationId": "42" give 42L.
-                long ExaminationId = Convert.ToInt64(insertTemplateData["ExaminationId"]);
+                if (insertTemplateData == null)
+                {
+                    return RejectTemplateRequest("Request body is empty");
+                }
+                // For example, both "ExaminationId": 42 and "ExaminationId": "42" give 42L, while a
+                // null is refused rather than read as 0.
+                if (!TryReadWholeNumber(insertTemplateData, "ExaminationId", out long ExaminationId))
+                {
+                    return RejectTemplateRequest("ExaminationId is missing or is not a whole number");
+                }
                 // The organisation is taken from the session, not from the request body.
                 int OrgId = Convert.ToInt32(SessionHelper.SecuritySession.UserProfile.OrgId);
-                int SourceTypeId = Convert.ToInt32(insertTemplateData["SourceTypeId"]);
-                string str = Convert.ToString(insertTemplateData["str"]);
+                if (!TryReadWholeNumber(insertTemplateData, "SourceTypeId", out long sourceTypeValue)
+                    || sourceTypeValue < int.MinValue || sourceTypeValue > int.MaxValue)
+                {
+                    return RejectTemplateRequest("SourceTypeId is missing or is not a whole number");
+                }
+                int SourceTypeId = (int)sourceTypeValue;
+                // A null or empty str is passed on as an empty string. Only a missing key is refused.
+                if (!insertTemplateData.TryGetValue("str", out var strValue))
+                {
+                    return RejectTemplateRequest("str is missing");
+                }
+                string str = Convert.ToString(strValue);
 
                 // The call is synchronous and not awaited, so it runs on the request thread before
                 // the response is built.
@@ -190,5 +208,37 @@
             return commonDataOut;
         }
 
+        /// <summary>
+        /// Accepts a JSON integer, a decimal without a fraction or a numeric string. A missing key,
+        /// null, a boolean or any other value gives false.
+        /// </summary>
+        private static bool TryReadWholeNumber(Dictionary<string, object> data, string key, out long value)
+        {
+            value = 0;
+            data.TryGetValue(key, out var raw);
+            switch (raw)
+            {
+                case long number:
+                    value = number;
+                    return true;
+                case double number when number % 1 == 0 && Math.Abs(number) < long.MaxValue:
+                    value = (long)number;
+                    return true;
+                case string text:
+                    return long.TryParse(text, out value);
+                default:
+                    return false;
+            }
+        }
+
+        private static CommonDataOut RejectTemplateRequest(string reason)
+        {
+            Log.Warning("General template request refused: {Reason}", reason);
+            return new CommonDataOut()
+            {
+                StatusCode = 0,
+                StatusMessage = reason
+            };
+        }
     }
 }
